In the hospital billing builder, FillSluch is one long method that mixes unrelated rules: the USL_OK mapping, the case dates and DET, the history number, the service lines, the fixed codes and the links to the source record. Its codes are bare numbers. Several attribute paths are also written out separately for the case and for its service lines, so a correction to one copy can miss the others. Reorganise this so that each rule and each shared path is stated once and can be read on its own. Billing output, error text and fill order must stay exactly as they are.

FillSluch is where almost every rule of a case record lives. It maps the division type to USL_OK, writes both dates, derives DET, copies the diagnosis, composes NHISTORY, triggers the service lines, writes fixed codes and finally links the case to its source. All of that is one run of statements, so changing one rule means reading past all the others to be sure that nothing between them depends on it.

The numbers make this harder. USL_OK receives 1, 22, 23, 21 or 3, and only a prose comment above the chain repeats which number belongs to which division type. VIDPOM is a bare 1, IDSP a bare 4, and RSLT and ISHOD are both a bare 304. The comment and the assignments can drift apart, because the compiler checks neither against the other.

The second weakness is duplication of paths. The posting date path is constructed in DatePath, again in RequiredAttributes, again in DateInPath, and once more as the fallback in the date-out expression. The post path and the MKBCode path each appear twice. FillSluch reads PostingDate and MKBCode from the entity, while RequiredAttributes names them for loading, so these copies have to agree. If someone moves the posting date to another attribute and misses one copy, the case and its service lines can end up using different dates, and nothing in the code would object.

I therefore want FillSluch to become a short sequence of named steps, with the numbers as named constants and the repeated paths defined once in the outer class. FillSluch keeps the two casts, calls the step for the USL_OK and VIDPOM codes, then the step for dates and DET, sets DS1, composes the history number, fills the service lines, writes the fixed codes and sets the links. That is the present order, and a comment says that the order must hold.

The order deserves this care because SchetBuilder.FillUsl receives the same sluch object that the earlier statements have just filled. The current comment already says that the service lines come after the diagnosis and history number and before the fixed codes. FillUsl may well read dates or the diagnosis from the case, and I would have to check that before moving anything. I do not need to move it, so I keep the call between the history number and the fixed codes, and it stays directly in FillSluch where that position is obvious.

For USL_OK I considered a lookup table from DivisionType to a code, since the chain looks like a table. The chain compares hs.Division.DivisionType with objects fetched from the enum holder through BaseObject.Equals, though, so a table would either need a loop performing the same comparisons or a conversion of the stored value to the enum. The conversion rests on details I would have to verify, and the loop is no clearer than five branches. I keep the chain with its existing comparisons and only name the values, so the enum lookups also happen in the same sequence and stop at the same branch.

The step assigns USL_OK itself and does not return an int. A constant int in range converts implicitly to a narrower integral type, as the literal does today, but a returned int would not. I have not confirmed the declared type of USL_OK.Value, so assigning constants directly is the form that compiles wherever the present literals compile. The same reasoning covers VIDPOM, IDSP, RSLT and ISHOD. RSLT and ISHOD get separate constants although both are 304, because they are separate fields and one may change without the other.

For the paths, I choose small static methods in the outer class that construct a new Path on every call. A static readonly instance would be shorter, but the present code always hands out a fresh Path, and I do not know whether any consumer keeps or alters one. Returning a new object each time avoids that question. The nested builder can call private static methods of its enclosing class, so nothing has to be opened to other classes.

Their names need some thought. The outer builder has its own PostPath property, so a helper of that name in the outer class would clash with it and would not compile. The Create prefix keeps the helpers distinct from the overridden properties. I share only the three paths that are repeated exactly. A path that merely begins with the same attribute and then continues stays where it is, since a helper for prefixes would hide more than it saves.

Take a division of type DaySurgery as an example. Today the second branch of the chain matches and USL_OK becomes 22. With the named codes the same branch matches and assigns UslOkDaySurgery, which is 22. A type outside the four named ones reaches the final else and gets 3 in both cases, now through UslOkOther.

The DET boundary must also stay put. For a birth date of 10 March 2005 and a posting date of 9 March 2020, adding 15 years gives 10 March 2020, which is later than DATE_1, so DET is 1. With a posting date of 10 March 2020 the two dates are equal, the strict comparison fails and DET is 0. The new lines keep the strict comparison and take 15 from a constant, so both results stand. DATE_1 has to be written before this comparison, which is why dates and DET belong in one step rather than two.

The history number step takes the StringBuilder as a parameter, because a missing card number has to keep adding its message to the same error text and let the build continue. The branches themselves do not change: card number 123 with child number 2 still gives "123-p2". The step for links receives only the case and hs, and it reads DataIndex from hs instead of bo. Both variables refer to the same object, since hs is just the cast of bo.

For callers nothing changes. SchetReestrBuilder creates the builder with its parameterless constructor, and that constructor stays as it is, as do the signatures of the overrides. The new members are private by default. The header comment does need an update, because it says that FillSluch itself reads the birth date, whereas a step called from it will do so. It should also mention the fixed order and where the shared paths live.

A test should pin the outcome rather than the structure. It should build one case for each of the four named division types and one for another type, and compare USL_OK with 1, 22, 23, 21 and 3. It should cover the day before and the day of the fifteenth birthday, a plain and a child history number, and the missing card number with its exact message. Comparing the paths in RequiredAttributes and in the service-line builder with their present values would guard the shared definitions.

@@ -2,8 +2,10 @@
  * Builds billing records for hospital service entities. It names the entity, gives the attribute
  * paths to load, and fills the patient record, the case record and, through a nested service-line
  * builder, the line items. The nested builder adds its own paths to RequiredAttributes and is
- * handed to SchetBuilder.FillUsl partway through FillSluch. FillSluch reads the birth date from
- * the patient record attached to the case, so that record must already be filled.
+ * handed to SchetBuilder.FillUsl partway through FillSluch. FillSluch runs one step per group of
+ * case fields, in a fixed order. The step that sets DET reads the birth date from the patient
+ * record attached to the case, so that record must already be filled. Attribute paths used by
+ * both builders are defined once, in the outer class.
  */
 namespace AKUZ.Server
 {
@@ -19,6 +21,24 @@
 
 	internal class HospitalServiceBuilder173 : SchetBuilder173
 	{
+		// USL_OK codes: one for each division type that has its own code, and one for the rest.
+		const int UslOkHospital = 1;
+		const int UslOkOther = 3;
+		const int UslOkDayHospital = 21;
+		const int UslOkDaySurgery = 22;
+		const int UslOkKitchenPatient = 23;
+
+		// Codes that are the same for every case.
+		const int VidpomCode = 1;
+		const int IdspCode = 4;
+		const int RsltCode = 304;
+		const int IshodCode = 304;
+
+		/// <summary>
+		/// Age in years from which DET is 0.
+		/// </summary>
+		const int DetAgeLimit = 15;
+
 		/// <summary>
 		/// Created once in the constructor with this builder as its owner. It supplies the extra
 		/// attributes to load and fills each service line.
@@ -30,6 +50,28 @@
 			_pdBuilder = new HospitalServiceUslBuilder173(this);
 		}
 
+		#region Shared attribute paths
+
+		// Used by this builder and by the nested one. Each call returns a new Path, so the
+		// callers never share an instance.
+
+		static PriteTra.Expression.Path CreatePostPath()
+		{
+			return new Path(MEDICAL_RECORD.sipPost);
+		}
+
+		static PriteTra.Expression.Path CreatePostingDatePath()
+		{
+			return new Path(AMBULANCE_CARD_RECORD.siaPostingDate);
+		}
+
+		static PriteTra.Expression.Path CreateDiagnosisPath()
+		{
+			return new Path(HOSPITAL_RECORD.siaMKBCode);
+		}
+
+		#endregion
+
 		public override string Entity
 		{
 			get { return "AKUZ.HOSPITAL_SERVICE"; }
@@ -42,12 +84,12 @@
 
 		public override PriteTra.Expression.Path PostPath
 		{
-			get { return new Path(MEDICAL_RECORD.sipPost); }
+			get { return CreatePostPath(); }
 		}
 
 		public override PriteTra.Expression.Path DatePath
 		{
-			get { return new Path(AMBULANCE_CARD_RECORD.siaPostingDate); }
+			get { return CreatePostingDatePath(); }
 		}
 
 		public override PriteTra.Expression.PathsCollection RequiredAttributes
@@ -57,13 +99,13 @@
 				// A new collection is built on each call. The nested builder's paths are merged
 				// in, so one load covers the case and its service lines.
 				PathsCollection pc = new PathsCollection();
-				pc.Add(new Path(AMBULANCE_CARD_RECORD.siaPostingDate));
+				pc.Add(CreatePostingDatePath());
 				pc.Add(new Path(HOSPITAL_RECORD.sipDivision, DIVISION.sipDivisionType));
 				pc.Add(new Path(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.siaMedCardNumber));
 				// Casts the movement to CHILD_REGISTRATION so the child number used for NHISTORY
 				// is loaded.
 				pc.Add(new Path(AMBULANCE_CARD_RECORD.sipMovement, new StepAs("AKUZ.CHILD_REGISTRATION"), CHILD_REGISTRATION.sichChildNumber));
-				pc.Add(new Path(HOSPITAL_RECORD.siaMKBCode));
+				pc.Add(CreateDiagnosisPath());
 				_pdBuilder.CollectRequiredAttributes(pc);
 				return pc;
 			}
@@ -83,34 +125,63 @@
 			SCHET_SLUCH_173 ss173 = (SCHET_SLUCH_173)sluch;
 			HOSPITAL_SERVICE hs = (HOSPITAL_SERVICE)bo;
 
+			// The order of the steps must hold, because FillUsl receives the partly filled case.
+			FillCareCodes(ss173, hs);
+			FillDatesAndDet(ss173, hs);
+			ss173.DS1.Value = hs.MKBCode.Value;
+			FillHistoryNumber(errBilder, ss173, hs);
+
+			// Service lines are filled here, after the diagnosis and history number are set and
+			// before the fixed codes.
+			SchetBuilder.FillUsl(sluch, "AKUZ.SCHET_USL_173", bo, _pdBuilder);
+
+			FillFixedCodes(ss173);
+			FillSourceLinks(ss173, hs);
+		}
+
+		/// <summary>
+		/// Fills USL_OK from the division type, and VIDPOM. A division type without a code of
+		/// its own gets UslOkOther.
+		/// </summary>
+		static void FillCareCodes(SCHET_SLUCH_173 ss173, HOSPITAL_SERVICE hs)
+		{
 			EnumHolder elist = SchetBuilder.CurrentEnumHolder;
-			// Division types map to USL_OK as follows: Hospital 1, DaySurgery 22, KitchenPatient
-			// 23, DayHospital 21, and any other type 3.
 			if (BaseObject.Equals(hs.Division.DivisionType, elist["DivisionType", (int)DivisionType.Hospital]))
-				ss173.USL_OK.Value = 1;
+				ss173.USL_OK.Value = UslOkHospital;
 			else if (BaseObject.Equals(hs.Division.DivisionType, elist["DivisionType", (int)DivisionType.DaySurgery]))
-				ss173.USL_OK.Value = 22;
+				ss173.USL_OK.Value = UslOkDaySurgery;
 			else if (BaseObject.Equals(hs.Division.DivisionType, elist["DivisionType", (int)DivisionType.KitchenPatient]))
-				ss173.USL_OK.Value = 23;
+				ss173.USL_OK.Value = UslOkKitchenPatient;
 			else if (BaseObject.Equals(hs.Division.DivisionType, elist["DivisionType", (int)DivisionType.DayHospital]))
-				ss173.USL_OK.Value = 21;
+				ss173.USL_OK.Value = UslOkDayHospital;
 			else
-				ss173.USL_OK.Value = 3;
+				ss173.USL_OK.Value = UslOkOther;
 			
-			ss173.VIDPOM.Value = 1;
+			ss173.VIDPOM.Value = VidpomCode;
+		}
+
+		/// <summary>
+		/// Fills both case dates and then DET, which is derived from DATE_1 and the birth date.
+		/// </summary>
+		static void FillDatesAndDet(SCHET_SLUCH_173 ss173, HOSPITAL_SERVICE hs)
+		{
 			// Both dates are the posting date, so each case spans one day.
 			ss173.DATE_1.Value = hs.PostingDate.Value;
 			ss173.DATE_2.Value = hs.PostingDate.Value;
 
 			// DET is 1 only while DATE_1 falls before the fifteenth birthday. On the birthday
 			// itself the comparison is not strictly greater, so DET is 0.
-			if (ss173.SchetZap.DR.Value.AddYears(15) > ss173.DATE_1.Value)
+			if (ss173.SchetZap.DR.Value.AddYears(DetAgeLimit) > ss173.DATE_1.Value)
 				ss173.DET.Value = 1;
 			else
 				ss173.DET.Value = 0;
-
-			ss173.DS1.Value = hs.MKBCode.Value;
-
+		}
+
+		/// <summary>
+		/// Fills NHISTORY from the card number and, for a child registration, the child number.
+		/// </summary>
+		static void FillHistoryNumber(StringBuilder errBilder, SCHET_SLUCH_173 ss173, HOSPITAL_SERVICE hs)
+		{
 			// With card number 123 and child number 2, NHISTORY becomes "123-p2". A missing card
 			// number only appends an error, leaves NHISTORY unset and lets the build go on.
 			if (!hs.Movement.MedCardNumber.IsNull)
@@ -122,22 +193,29 @@
 			}
 			else // ОШИБКА - НЕ УКАЗАН НОМЕР ИСТОРИИ БОЛЕЗНИ
 				errBilder.AppendLine("Номер стат карты не может быть пустым.");
-
-			// Service lines are filled here, after the diagnosis and history number are set and
-			// before the fixed codes below.
-			SchetBuilder.FillUsl(sluch, "AKUZ.SCHET_USL_173", bo, _pdBuilder);
-
-			ss173.IDSP.Value = 4;
-			ss173.RSLT.Value = 304;
-			ss173.ISHOD.Value = 304;
+		}
+
+		/// <summary>
+		/// Fills the values that do not depend on the hospital service.
+		/// </summary>
+		static void FillFixedCodes(SCHET_SLUCH_173 ss173)
+		{
+			ss173.IDSP.Value = IdspCode;
+			ss173.RSLT.Value = RsltCode;
+			ss173.ISHOD.Value = IshodCode;
 
 			// Кол-во операция - обычно 1 (случай)
 			ss173.ED_COL.Value = decimal.One;
-
+		}
+
+		/// <summary>
+		/// Links the case back to its source medical record and to the entity's data index.
+		/// </summary>
+		static void FillSourceLinks(SCHET_SLUCH_173 ss173, HOSPITAL_SERVICE hs)
+		{
 			// Вспомогательные поля
 			ss173.Event.Value = hs.MedicalRecordID.Value;
-			// Links the case back to its source medical record and to the entity's data index.
-			ss173.EntityIndex.Value = bo.DataIndex;
+			ss173.EntityIndex.Value = hs.DataIndex;
 		}
 
 		public override SCHET_SLUCH CreateNewSluch(SCHET_ZAP sz)
@@ -170,12 +248,12 @@
 
 			public override PriteTra.Expression.Path PostPath
 			{
-				get { return new Path(MEDICAL_RECORD.sipPost); }
+				get { return CreatePostPath(); }
 			}
 
 			public override ILexem DateInPath
 			{
-				get { return new Path(AMBULANCE_CARD_RECORD.siaPostingDate); }
+				get { return CreatePostingDatePath(); }
 			}
 
 			public override ILexem DateOutPath
@@ -187,13 +265,13 @@
 					Path dateOut = new Path(HOSPITAL_SERVICE.siaDateOut);
 					return new Case()
 						.If(new Criterion(dateOut, new ConstOperand(null), true), dateOut)
-						.Else(new Path(AMBULANCE_CARD_RECORD.siaPostingDate));
+						.Else(CreatePostingDatePath());
 				}
 			}
 
 			public override ILexem DsPath
 			{
-				get { return new Path(HOSPITAL_RECORD.siaMKBCode); }
+				get { return CreateDiagnosisPath(); }
 			}
 
 			public override ILexem CodeUslPath
